When a command sets GoToLocation, the explorer can end up in the wrong place. A file given as "$/Designs\a.ipt" is looked for in the vault root, and doubled or trailing slashes go into the lookup as they stand. Locations that name no place, such as an unsupported entity class, a custom entity without a subtype or a missing path, are still processed. File and folder names should work whichever slash style the extension used. Locations naming no place should be ignored quietly, and one naming only a container should select just that container. Well-formed locations must behave as today.

DoNavigate takes the LocationContext a command has left behind and turns it into one or two strings: fullPath for the container and infoPath for the object inside it. Both are built straight from FullName and the entity class. Nothing checks that the result describes a real place, so whatever shape the extension's string has goes on to Framework.LocationContext.Resolve.

The FILE branch is where this hurts most. It finds the folder by calling LastIndexOf('/') on the raw FullName and cutting there. That is right only if every separator is a forward slash and there is exactly one between parts. Extension authors write C#, and Path.Combine("$/Designs", "a.ipt") is a natural way to join a folder and a file name. On Windows that gives "$/Designs\a.ipt".

With that input the present lines find the last '/' at position 1. The folder becomes "vaultfolderpath:$" and the object becomes "vaultfilepath:$/Designs\a.ipt". The container is therefore the vault root, not Designs, and the object path probably resolves to nothing. With the separators brought to one form first, the string is "$/Designs/a.ipt", the last '/' is at position 9, and the paths are "vaultfolderpath:$/Designs" and "vaultfilepath:$/Designs/a.ipt".

A second input shows the other half. "$/Designs//a.ipt" is what comes out when a folder name already ends in a slash and the author adds another. The present code cuts at position 10 and asks for "vaultfolderpath:$/Designs/", with the doubled slash still in the object path. Once runs of slashes are collapsed, it yields the same two paths as the clean spelling. Whether the resolver tolerates the extra slashes today still has to be checked, but DoNavigate should not depend on it.

The FLDR branch has the same weakness in a simpler form: it formats FullName as it stands, so "$/Designs/" becomes "vaultfolderpath:$/Designs/". For a folder a trailing separator carries no meaning, so I trim it after normalising. "$/" then becomes "$", which is the way the root appears in the other container paths here.

For a file I deliberately do not trim the trailing slash. FILE with "$/Designs/" currently gives the Designs folder as container, which is a reasonable landing place. Trimming first would turn Designs into the file name and move the user up to the root, which is worse than today. So I keep the slash, take the folder before it, and leave infoPath unset because nothing follows the slash. The branch's guard also moves from pos < 0 to pos < 1, because "/a.ipt" has an empty folder part and today produces the bare "vaultfolderpath:".

The next gap is the end of the chain, which has no else. An entity class other than FILE, FLDR, ITEM, CO or CUSTENT leaves fullPath null, and the line right after the chain passes that null to Resolve. What Resolve does with null is its own affair; it may well throw. Since no location path exists for such a class, returning at that point is the honest outcome.

This matters for the callers too. The command code calls DoNavigate when GoToLocation is set and then calls Refresh if ForceRefresh is set. If navigation throws on a location it cannot express, the refresh the command also asked for is probably lost. Ignoring the location quietly lets that second step go ahead.

CUSTENT has a related hole. Its container path is "vault" plus the subtype plus "path:$", so an empty subtype yields "vaultpath:$", which names no entity type. I return in that case as well. For a subtype such as "Project" the strings remain "vaultProjectpath:$" and "vaultProjectinstancepath:" followed by the name, so existing commands build the same paths.

ITEM, CO and CUSTENT also build an object path even when FullName is empty, for example "vaultitemnumber:" with nothing after the colon. The container in those cases is still well defined, so I do not want to give up on navigation. A small helper returns null instead of a bare scheme, and the location then behaves like a folder: only the container is selected. I leave slashes in these names alone, because they are numbers or entity names, not vault paths, and could legitimately contain such characters.

I considered doing the clean-up in the GoToLocation setter instead. That would mean building a changed LocationContext, and a command's own value would come back different from what it assigned. The setter would also need to know which entity classes hold paths, knowledge that already sits in the DoNavigate chain. Normalising where the strings are built keeps the decision next to its use.

The normalising helper is small: replace '\\' with '/', then replace "//" with "/" until none is left. The loop is needed because one pass over a run of four slashes still leaves two. A null or empty name gives an empty string, so a FILE location without a path now returns at the position check, where today a null one fails with a null reference on LastIndexOf. The one assumption is that a vault file name never contains a backslash; that is very probably so, given that these files end up in Windows folders.

The comments need care as well. The description above the chain says that a FullName without '/' ends navigation, which no longer holds for a name written with backslashes and no longer covers everything. The remark on GoToLocation is the place where command authors learn what they may assign, so it should mention both slash styles and say that a location naming no place is ignored. The header summary and the method itself deserve the same statement.

Tests should pin the clean spelling first: "$/Designs/a.ipt" must still give exactly its two current paths. Next, the backslash and doubled-slash spellings must give the same pair. "$/Designs/" as FILE must give the folder and no object, and as FLDR must give "vaultfolderpath:$/Designs". An unknown class, an empty subtype and "a.ipt" alone must never reach Resolve, and an item with an empty number must reach it for "vaultitempath:$" only.

@@ -3,9 +3,10 @@
  * ISelection objects and ask for follow-up work after they run. A command sets GoToLocation and
  * ForceRefresh during its execute handler, and ExtensionCommand.OnExecute then calls DoNavigate
  * and Refresh. DoNavigate turns a LocationContext into location path strings, resolves them
- * through Framework.LocationContext and selects the result with a shortcut. The static
- * CreateVaultObject and CreateSelectionSet helpers also serve ExtensionCommand.OnUpdate, which
- * needs them to check selected types.
+ * through Framework.LocationContext and selects the result with a shortcut. File and folder
+ * names are brought to one separator form first, and a location that names no place in the
+ * explorer is ignored. The static CreateVaultObject and CreateSelectionSet helpers also serve
+ * ExtensionCommand.OnUpdate, which needs them to check selected types.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the explorer to the given location. File and folder names may use either slash
+		/// style and may contain doubled separators. A location that names no place in the
+		/// explorer (an entity class without a location path, a custom entity without a subtype,
+		/// a file without a folder) is ignored, so that a refresh requested by the same command
+		/// can still run.
+		/// </summary>
 		internal void DoNavigate(LocationContext goToLocation)
 		{
 			if (goToLocation == null)
@@ -61,41 +69,65 @@
 			
 			// Each entity class yields a container path (fullPath) plus, optionally, a path to the
 			// object inside it (infoPath). For example, FILE "$/Designs/a.ipt" gives folder
-			// "vaultfolderpath:$/Designs" and object "vaultfilepath:$/Designs/a.ipt"; a FullName
-			// without '/' ends navigation.
+			// "vaultfolderpath:$/Designs" and object "vaultfilepath:$/Designs/a.ipt", and so does
+			// "$/Designs\a.ipt". A location that yields no container path ends navigation.
 			if (goToLocation.SelectionTypeId.EntityClassId == "FILE")
 			{
-				infoPath = string.Format("vaultfilepath:{0}", goToLocation.FullName);
+				// The folder is cut off at the last separator, so the separators must be uniform
+				// before the position is taken.
+				string filePath = NormalizeVaultPath(goToLocation.FullName);
 				
-				int pos = goToLocation.FullName.LastIndexOf('/');
-				if (pos < 0)
+				// Neither "a.ipt" nor "/a.ipt" tells which folder holds the file.
+				int pos = filePath.LastIndexOf('/');
+				if (pos < 1)
 					return;
 				
-                fullPath = goToLocation.FullName.Substring(0, pos);
-                fullPath = string.Format("vaultfolderpath:{0}", fullPath);
+				fullPath = string.Format("vaultfolderpath:{0}", filePath.Substring(0, pos));
+
+				// "$/Designs/" names a folder but no file in it. infoPath then stays null and only
+				// the folder node is selected.
+				if (pos < filePath.Length - 1)
+					infoPath = GetObjectPath("vaultfilepath", filePath);
 			}
 			else if (goToLocation.SelectionTypeId.EntityClassId == "FLDR")
 			{
+				// A trailing separator means nothing for a folder: "$/Designs/" is "$/Designs" and
+				// "$/" is the root "$".
+				string folderPath = NormalizeVaultPath(goToLocation.FullName).TrimEnd('/');
+				if (folderPath.Length == 0)
+					return;
+
 				// Folders need only the container path, so infoPath stays null and only the folder
 				// node is selected.
-				fullPath = string.Format("vaultfolderpath:{0}", goToLocation.FullName);
+				fullPath = string.Format("vaultfolderpath:{0}", folderPath);
 			}
 			else if (goToLocation.SelectionTypeId.EntityClassId == "ITEM")
 			{
-					fullPath = "vaultitempath:$";
-					infoPath = string.Format("vaultitemnumber:{0}", goToLocation.FullName);
+				fullPath = "vaultitempath:$";
+				infoPath = GetObjectPath("vaultitemnumber", goToLocation.FullName);
 			}
 			else if (goToLocation.SelectionTypeId.EntityClassId == "CO")
 			{
-					fullPath = "vaultCOpath:$";
-					infoPath = string.Format("vaultCOnumber:{0}", goToLocation.FullName);
+				fullPath = "vaultCOpath:$";
+				infoPath = GetObjectPath("vaultCOnumber", goToLocation.FullName);
 			}
 			else if (goToLocation.SelectionTypeId.EntityClassId == "CUSTENT")
 			{
-					// For subtype "Project" this gives "vaultProjectpath:$" and
-					// "vaultProjectinstancepath:<FullName>".
-					fullPath = "vault" + goToLocation.SelectionTypeId.EntityClassSubType + "path:$";
-					infoPath = string.Format("vault{0}instancepath:{1}", goToLocation.SelectionTypeId.EntityClassSubType, goToLocation.FullName);
+				// The subtype is part of both paths; without it they would name no entity type.
+				string subType = goToLocation.SelectionTypeId.EntityClassSubType;
+				if (string.IsNullOrEmpty(subType))
+					return;
+
+				// For subtype "Project" this gives "vaultProjectpath:$" and
+				// "vaultProjectinstancepath:<FullName>".
+				fullPath = "vault" + subType + "path:$";
+				infoPath = GetObjectPath("vault" + subType + "instancepath", goToLocation.FullName);
+			}
+			else
+			{
+				// No location path exists for any other entity class, so there is nothing to
+				// resolve.
+				return;
 			}
 			
 			node = Framework.LocationContext.Resolve(fullPath) as IExplorerTreenode;
@@ -119,6 +151,38 @@
 			Framework.ShortcutMgr.Shortcut shortcut = new Framework.ShortcutMgr.Shortcut(node, o);
 			shortcut.Select(new SetSelectionCallback(this.SetSelectionCallback), false);
 		}
+
+		/// <summary>
+		/// Brings the full name of a file or folder to the form used in location paths: '/' as the
+		/// only separator, and never two in a row. A trailing separator is kept, because it tells
+		/// a folder from a file name. A missing name gives an empty string.
+		/// </summary>
+		private static string NormalizeVaultPath(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+				return string.Empty;
+
+			string path = fullName.Replace('\\', '/');
+
+			// One pass only shortens a longer run of separators, so repeat until none is left.
+			while (path.Contains("//"))
+				path = path.Replace("//", "/");
+
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the path of an object inside its container, such as "vaultitemnumber:100001".
+		/// Without a name there is no object to look for, and the result is null.
+		/// </summary>
+		private static string GetObjectPath(string scheme, string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+				return null;
+
+			return string.Format("{0}:{1}", scheme, fullName);
+		}
+
 		public void SetSelectionCallback(bool success)
 		{
 	 	}
@@ -129,6 +193,8 @@
 
 		// Set this property to redirect the explorer to a different location after
 		// running the command. Don't get the property. Only Framework uses it.
+		// File and folder names may be written with '/' or '\'. A location that names no
+		// place in the explorer is ignored.
 		public LocationContext GoToLocation {internal get; set;}
 
 		/// <summary>
